The survival settings installer exposes its stations asset publicly for code that holds the installer without using the container. Today those stations only receive their items when the bindings are installed, so anyone reading them earlier gets an asset with no items handed to it. Stations read from the installer should have their items regardless of timing, while installation itself keeps behaving as it does now.

The installer offers two routes to the stations asset. One is the container. The other is the public Stations property, whose comment says it serves code that holds the installer asset without going through the container. The second route has a hole: the property is a bare `=> _stations`, and the only handover of items is `_stations.Inject(_items)`, the last statement of InstallBindings. A property advertised as independent of the container therefore depends on the container having been installed first. The program does fetch this installer as an asset by type, so holding it outside an installation is a normal situation. Whether anything there reads Stations early still has to be checked.

Take an installer with both references set. If a caller reads Stations before InstallBindings, the present getter returns the asset without Inject having been called from here, so whatever in it relies on items probably fails or comes up empty. With the new getter the same read sees that `_stationsLinked` is false, passes `_items` to the asset, sets the flag and returns the same object. If InstallBindings has already run, the flag is true and the getter simply returns `_stations`, exactly what a caller gets now.

I considered doing the handover in OnEnable, but Unity calls that as the asset loads, including for a freshly created one with empty fields, and I don't want to rely on the load order of the referenced assets. Telling callers to call Inject themselves would spread the rule across the program. Doing it on first read keeps the rule beside the property that makes the promise. Both routes go through one small private method, so the handover and the flag cannot drift apart.

InstallBindings keeps calling it unconditionally, as its final step. An early read followed by an installation therefore hands the items over twice. I accept that: the call already repeats whenever the same installer asset is installed again, so Inject probably tolerates it, though that is worth confirming in Stations. The flag only restrains the getter, so repeated reads do not repeat the call. It is marked NonSerialized because Unity can carry private fields across a script reload in the editor, and a surviving true could outlast the link it describes.

A half-filled asset needs care. Today reading Stations with an empty stations reference quietly gives null, and with empty items it gives the bare asset. The getter must not start throwing there, so it links only when both references are set. InstallBindings gets no such check and still fails on missing stations as it does now. A test should read Stations on an uninstalled installer and find the items in place, read it again without a second handover, get null when no stations are assigned, and confirm that installing after an early read still hands the items over.

@@ -111,17 +111,34 @@
         [SerializeField] private IslandsEnvironmentObjects _islandsEnvironment;
 
         /// <summary>
+        /// True once this installer has handed the items asset to the stations asset. Never
+        /// serialized, so an editor script reload cannot keep it after the link is lost.
+        /// </summary>
+        [System.NonSerialized] private bool _stationsLinked;
+
+        /// <summary>
         /// Expose these three assets to code that holds the installer asset, without going through
-        /// the container.
+        /// the container. Stations receives its items on first read if InstallBindings has not
+        /// handed them over yet.
         /// </summary>
         public Items Items => _items;
         public Constructions Buildings => _constructions;
-        public Stations Stations => _stations;
+        public Stations Stations
+        {
+            get
+            {
+                // A half-filled asset is returned as it is, so reading it never throws.
+                if (!_stationsLinked && _stations != null && _items != null)
+                    LinkStations();
+
+                return _stations;
+            }
+        }
 
         /// <summary>
         /// Each BindInstance registers the serialized object under its concrete type, so classes in
         /// this container can take it as a constructor or [Inject] dependency. The bindings are
-        /// only declared here and resolved later, except the final Inject call, which acts
+        /// only declared here and resolved later, except the final LinkStations call, which acts
         /// immediately.
         /// </summary>
         public override void InstallBindings()
@@ -183,7 +200,13 @@
 
             // Runs during installation, not on resolve: it hands the items asset directly to the
             // stations asset instead of through the container.
+            LinkStations();
+        }
+
+        private void LinkStations()
+        {
             _stations.Inject(_items);
+            _stationsLinked = true;
         }
     }
 }
